A view that shows the state of a series document has to react when the time range, the quality, the quality errors or the decimation information changes. Today it must attach its refresh handler to four separate events and later detach it from the same four, and forgetting one goes unnoticed until the display is stale or a closed view is still called. Let a listener attach one handler to all of these changes, or to a chosen subset, in a single call, and detach it the same way. Existing view models and subscribers must keep working without modification.

ISeriesDocumentViewModel announces its state through separate plain EventHandler events, one each for the time range, the quality, the quality errors and the decimation information. That granularity suits a listener that cares about one value. A status panel that redraws everything has to write four subscriptions and four matching removals. Nothing ties the two lists together, so a missing entry compiles cleanly. Depending on which list is short, the panel either misses a kind of change or stays referenced by the view model after it should have let go.

All four events share the same delegate type, so one handler already fits every one of them. What is missing is a way to say which changes are wanted and have the wiring follow from that. A flags enum, SeriesDocumentChanges, expresses the choice, with All for the common case. AddChangeHandler and RemoveChangeHandler take the selection and the handler, and both test the same four flags in the same order.

I considered declaring the two methods on the interface itself. SeriesDocumentViewModel implements this interface, so new members would force it, and any other implementer, to supply bodies that are identical everywhere. Default interface methods would avoid that, but they depend on a language version and runtime that a WinForms client may well not have. Extension methods need neither: they use only the public events, the call still reads as a member call, and no implementer has to change.

A single aggregate event is the other obvious route. It would also be a new interface member, and every place that raises one of the existing events would have to raise the aggregate too. Attaching to the events that already exist keeps the raising side untouched, so a handler runs exactly when the underlying event is raised, with the sender and arguments that event passes. Returning a disposable token was tempting as well, but an add and remove pair matches how events are normally handled and leaves the caller no extra object to keep.

QualityErrorsUpdateNeeded stays outside the selection on purpose. It has the same signature, but its comment describes it as asking listeners to recompute, not as reporting that something has changed. In SeriesDocumentViewModel, UpdateQualityErrors raises that request through NotifyQualityErrorsUpdateNeeded. A refresh handler attached there would probably run before the new errors are in place, and one that itself calls UpdateQualityErrors could set itself off again. The comment on the event now says it is not covered, so nobody reads All as including it.

Take a panel that only shows the time range and the quality errors. At present it writes one += for GlobalTimeRangeChanged and another for QualityErrorsChanged, and repeats both with -= on the way out. With the new call it passes GlobalTimeRange | QualityErrors, which is 1 | 4 and so 5. The tests for 1 and 4 succeed, those for 2 and 8 do not, and the handler ends up on the same two events. Passing All gives 15, which reaches all four, while None gives 0 and attaches nothing.

Ordinary event rules still hold. Adding the same handler twice for overlapping selections makes it run twice for the shared events, and removing it once takes away one of those registrations. Removing a handler that was never attached does nothing with normal events. Because the removal is driven by the selection, a caller who adds with All and removes with QualityErrors keeps three subscriptions, so the comment on RemoveChangeHandler asks for the same selection and handler. A shared handler also cannot tell from its arguments which change occurred; a listener that needs to know can attach different handlers with different selections.

Two comments need care besides the new code. RegisterPlotViewModelEvents and UnregisterPlotViewModelEvents sound similar but concern the plot view model's events, which SeriesDocument connects and disconnects through them, so their comment now points to the new methods for listening to the document itself. Next to the last change event I also want a reminder that a further change event needs its own flag and handling, since the compiler will not notice if All falls behind the interface.

A test should use a small fake view model that can raise each event. It should pin down that All leads to exactly one call per change event and none for QualityErrorsUpdateNeeded, that a subset such as 5 reacts only to its two events, and that removing with the same selection leaves the handler silent everywhere. One case that removes only part of a selection and checks that the remainder still fires would fix the meaning of the flags on the way out as well.

@@ -7,13 +7,28 @@
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
     /// <summary>
+    /// Selects the change events of a series document view model a handler is attached to.
+    /// </summary>
+    [Flags]
+    public enum SeriesDocumentChanges
+    {
+        None = 0,
+        GlobalTimeRange = 1,
+        GlobalQuality = 2,
+        QualityErrors = 4,
+        DecimationInformation = 8,
+        All = GlobalTimeRange | GlobalQuality | QualityErrors | DecimationInformation
+    }
+
+    /// <summary>
     /// View model for a series document. It raises change events for the time range, quality,
-    /// quality errors and decimation information.
+    /// quality errors and decimation information. Use AddChangeHandler to listen to several at once.
     /// </summary>
     public interface ISeriesDocumentViewModel : IDocumentViewModel
     {
         /// <summary>
         /// Asks listeners to recompute quality errors, for example by calling UpdateQualityErrors.
+        /// This is a request and not a change, so SeriesDocumentChanges does not cover it.
         /// </summary>
         event EventHandler QualityErrorsUpdateNeeded;
 
@@ -24,6 +39,9 @@
         event EventHandler QualityErrorsChanged;
 
         event EventHandler DecimationInformationChanged;
+
+        // A further change event also needs a value in SeriesDocumentChanges and its handling
+        // in SeriesDocumentChangesExtensions.
 
         /// <summary>
         /// Returns an error message that occurred when acquiring this PlotDocument's license.
@@ -75,9 +93,43 @@
         /// <summary>
         /// Subscribes to and unsubscribes from the plot view model's events. Calls should be
         /// paired, so that each registration is undone exactly once and no handlers are duplicated
-        /// or left behind.
+        /// or left behind. To listen to this document's own changes, use AddChangeHandler.
         /// </summary>
         void RegisterPlotViewModelEvents();
         void UnregisterPlotViewModelEvents();
     }
+
+    public static class SeriesDocumentChangesExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to each of the selected change events.
+        /// </summary>
+        public static void AddChangeHandler(this ISeriesDocumentViewModel viewModel, SeriesDocumentChanges changes, EventHandler handler)
+        {
+            if ((changes & SeriesDocumentChanges.GlobalTimeRange) != 0)
+                viewModel.GlobalTimeRangeChanged += handler;
+            if ((changes & SeriesDocumentChanges.GlobalQuality) != 0)
+                viewModel.GlobalQualityChanged += handler;
+            if ((changes & SeriesDocumentChanges.QualityErrors) != 0)
+                viewModel.QualityErrorsChanged += handler;
+            if ((changes & SeriesDocumentChanges.DecimationInformation) != 0)
+                viewModel.DecimationInformationChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from each of the selected change events. Pass the same selection
+        /// and handler as to AddChangeHandler.
+        /// </summary>
+        public static void RemoveChangeHandler(this ISeriesDocumentViewModel viewModel, SeriesDocumentChanges changes, EventHandler handler)
+        {
+            if ((changes & SeriesDocumentChanges.GlobalTimeRange) != 0)
+                viewModel.GlobalTimeRangeChanged -= handler;
+            if ((changes & SeriesDocumentChanges.GlobalQuality) != 0)
+                viewModel.GlobalQualityChanged -= handler;
+            if ((changes & SeriesDocumentChanges.QualityErrors) != 0)
+                viewModel.QualityErrorsChanged -= handler;
+            if ((changes & SeriesDocumentChanges.DecimationInformation) != 0)
+                viewModel.DecimationInformationChanged -= handler;
+        }
+    }
 }
